The drone drift always uses the same speeds and sway distances, fixed in code, so a designer cannot calm one drone or exaggerate another. Let each axis's speed and amplitude be set per object in the Unity inspector, with untouched objects keeping today's values.

Start writes 40, 50 and 43 into the three speeds and 5 into each amplitude, and the fields themselves are private with no attribute. Unity therefore neither shows nor saves them, and every object with this component sways alike apart from its random starting angles. Exposing the fields alone is not enough: an amplitude of 2 set in the inspector would go back to 5 as soon as Start runs.

So I move the six numbers into field initialisers, mark the fields with SerializeField and leave Start to pick only the angles in that part. Keeping the fields private gives designers access without opening them to other scripts, and keeping their names avoids churn. Existing prefabs and scenes hold no saved value for these fields, so Unity leaves the initialiser in place and they still get 40, 50, 43 and 5. An object whose x amplitude is set to 2 now keeps 2, while one left alone still has 5.

The speeds get a Range of 0 to 360. The angle stepping further down is probably written with forward movement in mind, and a negative speed would not simply reverse it, so the inspector should not offer one. Zero is useful, since it holds an axis still. Amplitudes need no such limit: a negative one only mirrors the wave. The comment in OnUpdate that promises 5 units has to refer to the amplitude instead, because the figure is no longer fixed.

One timing difference deserves a check. The values now exist before Start runs, where they used to be zero, so an OnUpdate call made earlier than Start would probably begin drifting instead of doing nothing. A test should pin down that a fresh component still holds the six old values after Start, and that an x amplitude of 2 set beforehand survives it.

@@ -5,17 +5,17 @@
 using UnityEngine;
 
 public class DroneInner : MonoBehaviour {
-        private float __speedX;
+        [SerializeField, Range(0f, 360f)] private float __speedX = 40f;
 
-        private float __speedY;
+        [SerializeField, Range(0f, 360f)] private float __speedY = 50f;
        
-        private float __speedZ;
+        [SerializeField, Range(0f, 360f)] private float __speedZ = 43f;
 
-        private float __amplitudeX;
+        [SerializeField] private float __amplitudeX = 5f;
 
-        private float __amplitudeY;
+        [SerializeField] private float __amplitudeY = 5f;
 
-        private float __amplitudeZ;
+        [SerializeField] private float __amplitudeZ = 5f;
 
         private float __angleX;
 
@@ -27,13 +27,6 @@
 
         public void Start ()
         {
-            __speedX = 40f;
-            __speedY = 50f;
-            __speedZ = 43f;
-
-            __amplitudeX = 5f;
-            __amplitudeY = 5f;
-            __amplitudeZ = 5f;
             __angleX = UnityEngine.Random.Range(0, 360);
             __angleY = UnityEngine.Random.Range(0, 360);
             __angleZ = UnityEngine.Random.Range(0, 360);
@@ -45,7 +38,7 @@
         public void OnUpdate() {
                 Vector3 newPos = this.GetNewPos();
                 // Only the change in offset is added, so other movement of the transform is kept;
-                // each axis stays within 5 units of where it would otherwise be.
+                // each axis sways by at most its amplitude to either side of its centre.
                 this.transform.position += newPos - this.__lastPosition;
                 this.__lastPosition = newPos;
             // With the target and the max step both equal to speed times deltaTime, each angle
